When a guest reaches an online feature and accepts the offer to create an account, the account screen may still fail to open. Today that failure is only logged: the player pressed the button and is told nothing more. The player should then get the same account-required alert that is already used when the offer cannot be shown, with the hosting wording if they came from hosting. The log line for that action should also say which route it came from and what the player ended up seeing. What callers get back must not change.

Proposer has two ways of telling the player that an account is needed. It tries a confirm modal when the menu UI2AccountScreen exists, and otherwise it shows a text alert. The gap lies after the first one succeeds. When the player accepts, OuvrirLEcranDuCompte calls UI2Menus.Open and stores the answer in ouvert, but the only use of ouvert is a 0 or 1 in a log line. A refusal therefore leaves the player with no explanation and no account screen.

The check made beforehand does not cover this. UI2Menus.Has answers whether a menu by that name exists when the offer is made, while UI2Menus.Open answers whether it really opened, later, once the player has pressed the button. The code itself treats the second answer as open to doubt, since it records it. So the fallback has to hang on the result of Open, at the moment it is known, and a stricter test before the modal would not replace it.

The alert that suits this case already exists in the fallback branch of Proposer: the title term, the message resolved in the current language with the reason text for online_compte_requis, and the reason itself. I move that call into a small private method, AnnoncerLAlerte, which takes the message term and returns what the alert modal returns. Both paths then use one wording and one reason. Copying the call into the callback would be shorter to write, but the two copies could drift apart.

The callback needs to know which message was chosen, because a player coming from hosting must not get the plain text on the second surface. At present the method is passed directly and takes no arguments. I replace it with a lambda that captures the message term and the route, so the confirm modal still receives something callable without arguments. A static field holding the last message would also work, but it would keep state between offers and could be overwritten by a later one. I pass the term and not the resolved text, so the language is read when the alert is shown.

The return value of Proposer cannot carry this outcome, since the method has already returned when the player presses the button. I leave its meaning alone: true if the confirm modal or the alert reported success. One caller stores that result and others ignore it, and neither kind needs to be touched. Trying to open the account screen before returning would defeat the purpose of asking the player first.

For the log, the action line keeps its present fields in their order and gains route and surface at the end. The surface is ecran when the menu opened, alerte when the fallback was shown and aucune when even that failed. An empty or null route is written as a dash today only in the line from Proposer. I compute that value once at the top and hand it to both lines, so the two can be matched.

Take Proposer("heberger", true) with a confirm modal that shows and a menu that refuses to open. Under the present lines the call returns true, and accepting ends in a log line with ouvert=0 and nothing on screen. Under the new lines the call still returns true, accepting shows the alert built from TermeMessageHeberger, and the line ends with ouvert=0 route=heberger surface=alerte. With Proposer("ecrin-jouer", false) and a menu that opens, no alert appears and the line ends with ouvert=1 route=ecrin-jouer surface=ecran.

One point still has to be checked in the modals. The alert would be raised from inside the confirm action, and if the confirm modal closes itself only after running that action, the closing must not take the alert with it. The two are separate classes, so this is probably fine, but it deserves a try on screen. If the alert also fails, there is no further surface to fall back on, and aucune in the log is the honest record. An exception thrown by Open is not caught today and stays that way.

A test should pin down four things: a refused opening after acceptance raises exactly one alert, that alert uses the hosting message when the offer came from hosting and the plain one otherwise, a successful opening raises none, and declining the offer raises none. It should also confirm that the direct fallback, when the confirm modal is not shown, still gives the same title, text and reason as before. The header comment describes only the first fallback, so I extend it to cover the second.

@@ -2,7 +2,8 @@
  * Tells the player that an online feature needs an account, and offers the account screen when it
  * can. Proposer picks the hosting or plain message, tries a confirm modal first and falls back to
  * a text alert. It logs which surface appeared and returns true only if one of the two modals
- * reported success.
+ * reported success. If the player accepts the offer and the account screen then fails to open,
+ * the same text alert is shown, so that accepting never ends in silence.
  */
 using SOLVEDEX.Net.Bootstrap;
 
@@ -35,6 +36,8 @@
         public static bool Proposer(string route, bool depuisHeberger)
         {
             var message = depuisHeberger ? TermeMessageHeberger : TermeMessage;
+            // An empty or null route is logged as "-".
+            var routeAuJournal = string.IsNullOrEmpty(route) ? "-" : route;
             // The confirm modal is tried only when a menu named UI2AccountScreen exists, because
             // its confirm action opens that menu.
             var ecranCompte = UI2Menus.Has("UI2AccountScreen");
@@ -42,38 +45,52 @@
                 && UI2ConfirmModal.DemanderAvecLibelles(
                     TermeTitre, message,
                     TermeCreer, TermePlusTard,
-                    OuvrirLEcranDuCompte);
+                    () => OuvrirLEcranDuCompte(routeAuJournal, message));
             // Example: confirm shown gives "offre-de-compte"; otherwise a shown alert gives
             // "alerte", and a failed alert gives "aucune".
             var surface = pleine ? "offre-de-compte" : "alerte";
             if (!pleine)
             {
-                var raison = "online_compte_requis";
-                // The alert gets already-resolved text, in the current language, with the reason
-                // text for "online_compte_requis" passed to the resolver.
-                pleine = UI2AlertModal.AnnoncerTexte(
-                    TermeTitre,
-                    UI2Strings.Resolve(message, UI2Strings.CurrentLanguageCode(),
-                        UI2Capabilities.ReasonText(raison)),
-                    raison);
+                pleine = AnnoncerLAlerte(message);
                 surface = pleine ? "alerte" : "aucune";
             }
 
-            // An empty or null route is logged as "-".
             UnityEngine.Debug.LogWarning(
-                $"[BBBUI2] {Tag} route={(string.IsNullOrEmpty(route) ? "-" : route)}"
+                $"[BBBUI2] {Tag} route={routeAuJournal}"
                 + $" ecran-compte={(ecranCompte ? 1 : 0)}"
                 + $" surface={surface}");
             return pleine;
         }
 
-        private static void OuvrirLEcranDuCompte()
+        // L'alerte de repli, commune à l'offre impossible et à l'écran qui ne s'ouvre pas.
+        private static bool AnnoncerLAlerte(string message)
         {
-            // Whether the screen opened is only logged; Proposer has already returned by then.
+            var raison = "online_compte_requis";
+            // The alert gets already-resolved text, in the current language, with the reason
+            // text for "online_compte_requis" passed to the resolver.
+            return UI2AlertModal.AnnoncerTexte(
+                TermeTitre,
+                UI2Strings.Resolve(message, UI2Strings.CurrentLanguageCode(),
+                    UI2Capabilities.ReasonText(raison)),
+                raison);
+        }
+
+        private static void OuvrirLEcranDuCompte(string route, string message)
+        {
+            // Proposer has already returned by then, so a screen that fails to open is dealt
+            // with here: the player gets the alert for the message of the accepted offer.
             var ouvert = UI2Menus.Open("UI2AccountScreen");
+            var surface = "ecran";
+            if (!ouvert)
+            {
+                surface = AnnoncerLAlerte(message) ? "alerte" : "aucune";
+            }
+
             UnityEngine.Debug.Log(
                 $"[BBBUI2] {Tag} action=creer-mon-compte ecran=UI2AccountScreen"
-                + $" ouvert={(ouvert ? 1 : 0)}");
+                + $" ouvert={(ouvert ? 1 : 0)}"
+                + $" route={route}"
+                + $" surface={surface}");
         }
     }
 }
